When a variant comes with only an icon or only a symbol picture, the variant wrapper shows that one picture in both roles. A view bound to the wrapper cannot tell which of the two is genuine and which is a stand-in, so it cannot, for example, scale a borrowed picture differently or caption it. Please let views find out, separately for the icon and for the symbol, whether the picture shown is borrowed from the other role. A variant with both pictures, or with neither, should report no borrowing. The pictures themselves and the way wrappers are constructed must stay as they are.

SetImages fills a missing picture from the one that exists. If VariantPngSymbol is null while the icon has bytes, SymbolImage receives variantPngIcon, the same bitmap that IconImage has just received. The mirrored branch gives IconImage the variantPngSymbol bitmap when VariantPngIcon is null. That is a sensible default for display, but the fact that a substitution happened is known only inside those two conditions and is lost once the assignment is done.

A consumer can partly recover it today by comparing the two properties by reference. If they are the same non-null instance, one of them is borrowed. The comparison does not say which one, though, because an icon used as a symbol and a symbol used as an icon look exactly alike from outside. It also yields equality when both properties are null, so a view has to handle that case separately. The consumer could go back to the attribute and check its byte arrays, but then the fallback rule would live in two places.

I therefore want the wrapper to state the fact itself, with two read-only booleans, IsIconImageFallback and IsSymbolImageFallback. Each is set to true in the one branch that performs the corresponding substitution, so the flag and the behaviour cannot drift apart. Two booleans fit better than a single enum here, because a view that shows only the icon needs only the icon's answer, and a boolean can be used directly in a XAML trigger without a converter.

I also consider leaving the missing picture null and letting each view choose its own substitute. That would change what existing consumers get: a variant with one picture would suddenly have an empty slot wherever the other one is displayed. The identification handler, the device page view model and the variants view model all construct this wrapper from an id and a variant definition, and views behind them probably rely on the substitution. Adding information next to it is the compatible choice, and the constructor signature does not need to change.

Take a variant whose VariantPngIcon holds a valid PNG and whose VariantPngSymbol is null. Under the present lines IconImage and SymbolImage both return the decoded icon, and nothing more is available. Under the new lines both still return that same bitmap, IsSymbolImageFallback is true and IsIconImageFallback is false. With only symbol bytes, both properties return the decoded symbol as before, and the two flags swap: IsIconImageFallback is true and IsSymbolImageFallback is false.

The remaining cases follow from the default value. When both arrays are present, neither fallback condition holds, so both flags stay false. When neither picture exists, no substitution takes place and both flags are false as well, which is right because nothing is borrowed. False therefore means "not borrowed" and not "a picture is present"; a view that cares about presence still checks the image for null. The conditions test for null only, not for an empty array, and I leave that rule untouched so that the flags describe exactly what the assignment does.

For the properties I use a private setter that returns early on an equal value and otherwise calls OnPropertyChanged, so that they notify bindings in the usual WPF way. In each fallback branch I set the flag before the image. If anything ever reacts to the change of the image, it then reads a flag that already matches. The existing comments about both properties returning the same bitmap remain true and can stay where they are.

A test should build the wrapper from a variant definition for four combinations: icon only, symbol only, both and neither. For each it should check both flags, and for the two single-picture cases it should also check that IconImage and SymbolImage are still the same instance. The symbol-only and icon-only cases matter most, because accidentally swapping the flags is the likeliest mistake and a test of just one of them could overlook a flag that is set in both branches.

@@ -18,6 +18,8 @@
     {
         private BitmapImage _iconImage;
         private BitmapImage _symbolImage;
+        private bool _isIconImageFallback;
+        private bool _isSymbolImageFallback;
 
         public IoddVariantDefinitionWrapper(Guid? highestPriorityId, IVariantDefinition variantDefinition) : base(
             highestPriorityId, variantDefinition)
@@ -52,6 +54,33 @@
             }
         }
 
+        // True only when the variant has no icon of its own and IconImage shows the symbol instead.
+        // False does not imply that there is a picture: without any image both flags stay false.
+        public bool IsIconImageFallback
+        {
+            get { return _isIconImageFallback; }
+            private set
+            {
+                if (value == _isIconImageFallback)
+                    return;
+                _isIconImageFallback = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True only when the variant has no symbol of its own and SymbolImage shows the icon instead.
+        public bool IsSymbolImageFallback
+        {
+            get { return _isSymbolImageFallback; }
+            private set
+            {
+                if (value == _isSymbolImageFallback)
+                    return;
+                _isSymbolImageFallback = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void SetImages()
         {
             var attribute = VariantDefinition?.AdditionalPropertyDefinitionAttributes?
@@ -80,7 +109,11 @@
                     // Example: icon bytes present and symbol bytes null makes both properties
                     // return this same icon bitmap.
                     if (attribute.VariantPngSymbol == null)
+                    {
+                        // Flag first, so it already matches when the image change is announced.
+                        IsSymbolImageFallback = true;
                         SymbolImage = variantPngIcon;
+                    }
                 }
 
                 // Checked independently of the icon; when both byte arrays exist, each property
@@ -105,7 +138,10 @@
                     // Example: only symbol bytes present makes IconImage fall back to the symbol
                     // bitmap as well.
                     if (attribute.VariantPngIcon == null)
+                    {
+                        IsIconImageFallback = true;
                         IconImage = variantPngSymbol;
+                    }
                 }
             }
         }
